The customization preview's occasional glances are hard to follow and easy to break. The repeating behaviour is started and cancelled by spelling out its method name as text, so a typo or rename compiles and then silently fails at run time. The odds, the one-second pace and the three planet names are buried in the middle of the logic. Make this behaviour something the compiler can check, with its tunable values readable in one place. Glance odds, candidate planets and the starting look at the camera must stay as they are; rolls may land up to a frame late.

The preview behaviour hangs on one string. OnEnable passes "CustomizationPanelBehaviour" to InvokeRepeating with a delay of 0f and a period of 1f, and OnDisable passes the same text to CancelInvoke. Nothing ties either string to the method itself. If someone renames the method and misses a string, the project still builds; the eye then either never glances, or keeps rolling after it is disabled. A search for callers of the method also turns up nothing but text, so it looks unused.

The method has a second awkwardness. Its conditional packs the two odds, 15 and 5, into a ternary inside the comparison, and the choice of planet is a switch over 0, 1 and 2 in which every case repeats the same FindChild call with a different name. Adding a fourth planet means adding a case and also remembering to raise the upper bound in Random.Range(0, 3). Forget the bound and the new case is simply never reached.

A coroutine is the natural replacement for the timer. The call StartCoroutine(CustomizationPanelBehaviour()) is an ordinary method call, so the compiler checks the name, and the loop with its wait says outright that this repeats. I keep the existing method name, because it still describes the whole behaviour, and move the roll itself into RollPreviewTarget and the planet choice into PickGlanceTarget. StartCoroutine also accepts a string, but using that form would keep the very weakness I want gone.

I consider counting time in a per-frame method instead. That needs an extra field to hold the remaining time and a reset on every enable, and it mixes a preview-only concern into code that probably runs in play as well. The coroutine keeps its own place in the loop and exists only when the preview branch starts it, which matches how InvokeRepeating is used today.

The first roll needs care. InvokeRepeating with a zero delay does not call the method on the spot, whereas StartCoroutine runs the body immediately up to its first yield. In OnEnable the start call sits just before _target is set to the main camera's transform. Without a wait, the first roll would see whatever target was left from before, and its result would be overwritten on the next line. Yielding null first lets OnEnable finish, so the first roll starts from the camera, as it does now.

Stopping needs the same attention. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable must still stop the loop explicitly. Otherwise disabling and enabling the component would leave two loops rolling side by side. I use StopAllCoroutines, which needs neither a string nor a stored handle. It is broader than strictly necessary, but this loop is the only coroutine the class starts, and a comment says so for whoever adds another.

The odds have to come out identical. Take a roll of 9. While the eye watches the camera, the present condition compares 9 < 15 and glances away; while it looks elsewhere it compares 9 < 5, fails, and returns to the camera. In the new code chance is GlanceChance, 15, in the first case and KeepGlancingChance, 5, in the second, so the same two comparisons are made. A roll of 15 fails in both states before and after, because the comparison stays strictly less than.

The planet choice also maps across directly. A second draw of 1 selects "Lava.Special" in the switch today, and index 1 of GlanceTargets is the same name. The array keeps the order of the cases and has three entries, so Random.Range(0, GlanceTargets.Length) draws from the same 0 to 2. The second draw still happens only when the first one succeeds, so a given series of random values leads to the same series of targets. The lookup still goes through the parent's parent at the moment of the glance, so planets that come or go are treated as before.

One thing does shift slightly: the pace. InvokeRepeating plans each call from the previous scheduled time, while WaitForSeconds counts from the moment the loop resumes. Each wait can therefore overrun by up to a frame and the overruns add up; at 30 frames per second that is at most about a thirtieth of a second per roll. For an idle glance with random odds nobody can see this, and correcting for it would bring back the bookkeeping I am trying to avoid. Both forms follow scaled time, so pausing through the time scale affects them alike.

A second difference concerns errors. An exception thrown inside a coroutine ends it, whereas a repeating invoke would try again a second later. The roll itself dereferences only the main camera and the parent chain, and OnEnable already relies on that camera when it sets the first target. A missing sibling planet gives a null from FindChild rather than an exception, just as it does now, so I do not add a guard for it here.

The named values go next to the serialized settings but stay private, as constants and a static array, so no new inspector fields appear and nothing extra is written into prefabs. The program attaches this component to a face with Make.Add<AlienEyePlanet>(face), and that keeps working, since the class name and its base stay put. The opening comment gains a phrase on how often the glance is decided and when that stops, because it is the first thing a reader meets.

A play-mode test should pin down the lifecycle more than the odds. Enabling the eye in the preview should leave it targeting the camera at first; disabling only the component should halt further rolls; and disabling then enabling it should give one roll per interval, not two. With a fixed random seed, the sequence of chosen planets can be compared against the expected names in order. These checks cover the points where a coroutine and a repeating invoke really differ.

@@ -1,10 +1,12 @@
 /*
  * Turns an eye toward a target each frame, easing toward it while its roll sways back and forth.
  * In the customization preview the target is mostly the camera, with occasional glances at sibling
- * planets. In play it is picked once at random, and becomes the comet while the parent planet is
+ * planets, decided about once a second by a coroutine that stops when the eye is disabled. In play
+ * it is picked once at random, and becomes the comet while the parent planet is
  * held. If the target goes inactive after being seen, the eye plays a surprise animation and stops
  * moving.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AlienEyePlanet : MonoBehaviour {
@@ -12,6 +14,20 @@
   // Serialized
   public float speed = 0.35f;
   public float maxAngleZ = 20f;
+
+  // Customization preview
+  // Seconds between two rolls for a new target
+  private const float GlanceInterval = 1f;
+  // Percent chance to glance at a planet while watching the camera
+  private const int GlanceChance = 15;
+  // Percent chance to glance at a planet again while already looking elsewhere
+  private const int KeepGlancingChance = 5;
+  // Sibling planets the eye may glance at
+  private static readonly string[] GlanceTargets = {
+    "Classic.Special",
+    "Lava.Special",
+    "Toxic.Special"
+  };
 
   // Private
   private Planet _planet;
@@ -38,7 +54,9 @@
   }
   
   void OnDisable() {
-    CancelInvoke("CustomizationPanelBehaviour");
+    // Disabling only the component does not end its coroutines. The preview behaviour is the only
+    // one started here.
+    StopAllCoroutines();
   }
 
   void OnEnable() {
@@ -49,7 +67,7 @@
     _transform.parent.rotation = Quaternion.identity;
     // Check game mode
     if (GalvoTix.instance.CurrentState == GalvoTix.States.CustomizationPreview) {
-      InvokeRepeating("CustomizationPanelBehaviour", 0f, 1f);
+      StartCoroutine(CustomizationPanelBehaviour());
       _target = GalvoTix.CameraManager.MainCamera.transform;
       _transform.LookAt(_target);
     } else {
@@ -57,19 +75,30 @@
     }
   }
   
-  void CustomizationPanelBehaviour() {
-    // 15% chance to look at something else
-    int x = Random.Range(0, 100);
-    // Random.Range(0, 100) yields 0 to 99, so the glance chance is 15 in 100 while watching the
-    // camera and 5 in 100 while looking elsewhere; a failed roll returns to the camera.
-    if (x < (_target == GalvoTix.CameraManager.MainCamera.transform ? 15 : 5)) {
-      // Randomly select a planet
-      int y = Random.Range(0, 3);
-      switch (y) {
-        case 0:  _target = _transform.parent.parent.FindChild("Classic.Special"); break;
-        case 1:  _target = _transform.parent.parent.FindChild("Lava.Special");    break;
-        case 2:  _target = _transform.parent.parent.FindChild("Toxic.Special");   break;
-      }
+  IEnumerator CustomizationPanelBehaviour() {
+    // The body runs up to its first yield inside StartCoroutine, so let OnEnable finish setting the
+    // camera as target before the first roll.
+    yield return null;
+    while (true) {
+      RollPreviewTarget();
+      yield return new WaitForSeconds(GlanceInterval);
+    }
+  }
+  
+  // Randomly selects one of the sibling planets.
+  Transform PickGlanceTarget() {
+    string planetName = GlanceTargets[Random.Range(0, GlanceTargets.Length)];
+    return _transform.parent.parent.FindChild(planetName);
+  }
+  
+  // Either glances at a planet or returns to the camera.
+  void RollPreviewTarget() {
+    bool isWatchingCamera = _target == GalvoTix.CameraManager.MainCamera.transform;
+    int chance = isWatchingCamera ? GlanceChance : KeepGlancingChance;
+    // Random.Range(0, 100) yields 0 to 99, so the roll succeeds in exactly chance cases out of 100;
+    // a failed roll returns to the camera.
+    if (Random.Range(0, 100) < chance) {
+      _target = PickGlanceTarget();
     } else {
       _target = GalvoTix.CameraManager.MainCamera.transform;
     }
